On Sheet7_1, each of the ten mark panels changes only its own row. When every filled row needs the same mark, the user has to click each panel in turn, and a missed row ends up with the wrong kubun_CD value in the XML. Holding Ctrl while clicking a mark panel should give the clicked row's new mark to every other row with a nonzero iS7_1_03 amount. Rows without an amount keep their mark, unless they are the row clicked. Plain clicks must work as they do today. Ctrl+click, which currently behaves like a plain click, changes accordingly.

The handler mpnl_Click compares the sender with the ten panel fields and inverts exactly one flag, the one belonging to the panel that was clicked. It then refreshes pnlS7_1. It never looks at the keyboard, so a click with Ctrl held does the same thing as a click without it. There is no way to say that all the rows in use should carry the same mark, other than visiting each panel in turn.

That matters beyond convenience, because the flags end up in the XML. For a row with a nonzero iS7_1_03 amount, setXmlData writes a kubun_CD value of 1 when the flag is set and 2 when it is clear. An unmarked row therefore does not come out as missing. It comes out as a definite 2, which looks like a deliberate answer. If a user marks most of the rows and overlooks one, the output gives no hint that anything was forgotten.

Ctrl+click suits this form because it reuses the panels that are already there. A separate button would need a designer change and room on the sheet image, and a new event would need wiring outside this handler. The static Control.ModifierKeys property gives the keyboard state at the moment the click is handled, so the existing signature with its plain EventArgs can stay. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift also counts.

The next question is what the other rows should receive. Inverting each of them would be the literal extension of the present behaviour, but it is the wrong one: a sheet with mixed marks would stay mixed, only the other way round. The clicked row should decide. It is inverted as usual, and its new value is then assigned to the others, so whatever the starting state, the rows concerned end up alike.

Then there is the question of which rows take part. Setting all ten would be simpler, but it would leave marks on rows that hold nothing, and those marks would sit there until somebody later typed an amount. The export already draws a line at iS7_1_03 being nonzero, because a zero amount produces no kubun_CD at all. Using the same test for the bulk setting means the gesture touches exactly those rows whose mark reaches the XML. A negative amount counts as filled under both, since the comparison is with zero and not with a sign.

The clicked row is a special case. If its own amount is zero, it still toggles, because a plain click on it does so today and it would be odd for Ctrl to make the clicked panel appear dead. Its new value then goes to the filled rows as well. The other empty rows remain as they are.

Take four rows with amounts 100, 200, 0 and 400 in r01 to r04, flags false, false, false and true, and nothing in the remaining rows. Under the present lines, a Ctrl+click on the r01 panel gives true, false, false, true, and r02 is exported with kubun_CD 2. Under the new lines the result is true, true, false, true: r01 and r02 both export 1, r04 already has the right value, and r03 is left alone because its amount is zero. Ctrl+clicking the r03 panel from the same starting point turns r03 on by its own toggle and sets r01, r02 and r04 to true.

One consequence deserves a comment in the code. Two plain clicks on a panel bring back the earlier value, and that remains so. Two Ctrl+clicks do not necessarily do that for the other rows: in the example, a second Ctrl+click on r01 clears all four flags, although r04 started out set. Remembering the earlier marks would need extra state on the form for a small gain, so I accept this and limit the existing statement about two clicks to plain ones.

A sender that is a Panel but none of the ten currently changes nothing and still reaches the repaint. I want that to hold with Ctrl too. Keeping the new value in a nullable bool that starts as null does this neatly: each branch assigns it together with the flag, and if no branch runs there is no value to spread. A plain bool starting at false would instead clear every filled row in that situation, which would be a nasty surprise. The early return on null cur_data and the cast before it are untouched, so both behave as before.

The spreading itself goes into a small private method beside the handler, with one line per row. The rows are separate named members and not an array, so a loop would need reflection or a lookup table, and neither is clearer than ten plain assignments in the style this class already uses. The single Refresh after the handler's work covers all the changed marks, so there is still just one repaint per click, and its comment should speak of every changed flag. The notes in setXmlData that tie a flag to its panel also need a word on the second way a flag can be set.

Other code collects the form's data through getData(ref shdts.datS7_1), so flags set in bulk should travel the same way as flags set singly, since both live on the same object. What I have to check is that iS7_1_03 in cur_data is up to date when the user clicks straight after typing an amount. It probably is, since a recalculation most likely runs when an input changes, but the new condition relies on it.

A test should pin down the mixed case above, the zero-amount row that is left alone, the zero-amount row that is itself clicked, and a plain click changing one flag only. The keyboard state is awkward to fake in an automated test, so the method that takes the data and the mark is the easier target, with the Ctrl condition tried by hand. It is also worth confirming that r10 follows along, because ten near-identical lines invite a copying slip in a row number.

@@ -1,6 +1,7 @@
 /*
  * Handles two jobs of the Sheet7_1 form. Clicking one of ten mark panels flips the matching
- * bS7_1_ao_rNN flag on the current sheet data and repaints pnlS7_1. setXmlData turns that same
+ * bS7_1_ao_rNN flag on the current sheet data and repaints pnlS7_1. With Ctrl held, the other
+ * rows with a nonzero iS7_1_03 amount take the clicked row's new value. setXmlData turns that same
  * sheet data into XML nodes through the XmlFunc helpers. Both read the shared cur_data field and
  * stop early when it is null. The flags set by clicks come back in setXmlData as a kubun_CD value
  * of 1 or 2, but only for rows whose iS7_1_03 amount is nonzero. XmlFunc.setXmlInfo is called
@@ -21,6 +22,8 @@
 		/// Shared click handler for the ten mark panels. The sender is cast to Panel before
 		/// anything else, so it should only be wired to Panel controls. Any other sender throws
 		/// InvalidCastException here, even when cur_data is null.
+		/// A plain click changes the clicked row only. With Ctrl held, the clicked row's new mark
+		/// is also given to every row that has a nonzero iS7_1_03 amount.
 		/// </summary>
 		private void mpnl_Click(object sender, System.EventArgs e) {
 
@@ -38,27 +41,54 @@
 
 			// The sender is compared by reference against each panel field in turn, and at most
 			// one branch runs. A panel that matches none of the ten changes no flag but still
-			// reaches the repaint below. Each click inverts the flag, so two clicks on the same
-			// panel restore its earlier value.
-			if (mpnl == mpnlS7_1_ao_r09) tmp_data.bS7_1_ao_r09 = !tmp_data.bS7_1_ao_r09;
-			else if (mpnl == mpnlS7_1_ao_r08) tmp_data.bS7_1_ao_r08 = !tmp_data.bS7_1_ao_r08;
-			else if (mpnl == mpnlS7_1_ao_r06) tmp_data.bS7_1_ao_r06 = !tmp_data.bS7_1_ao_r06;
-			else if (mpnl == mpnlS7_1_ao_r04) tmp_data.bS7_1_ao_r04 = !tmp_data.bS7_1_ao_r04;
-			else if (mpnl == mpnlS7_1_ao_r02) tmp_data.bS7_1_ao_r02 = !tmp_data.bS7_1_ao_r02;
-			else if (mpnl == mpnlS7_1_ao_r07) tmp_data.bS7_1_ao_r07 = !tmp_data.bS7_1_ao_r07;
-			else if (mpnl == mpnlS7_1_ao_r05) tmp_data.bS7_1_ao_r05 = !tmp_data.bS7_1_ao_r05;
-			else if (mpnl == mpnlS7_1_ao_r03) tmp_data.bS7_1_ao_r03 = !tmp_data.bS7_1_ao_r03;
-			else if (mpnl == mpnlS7_1_ao_r01) tmp_data.bS7_1_ao_r01 = !tmp_data.bS7_1_ao_r01;
-			else if (mpnl == mpnlS7_1_ao_r10) tmp_data.bS7_1_ao_r10 = !tmp_data.bS7_1_ao_r10;
-
-			#endregion
-
-			// Repaints pnlS7_1 so the mark for the toggled flag shows its new state at once;
+			// reaches the repaint below; new_mark then stays null. Each click inverts the clicked
+			// row's flag, so two plain clicks on the same panel restore its earlier value.
+			bool? new_mark = null;
+
+			if (mpnl == mpnlS7_1_ao_r09) new_mark = tmp_data.bS7_1_ao_r09 = !tmp_data.bS7_1_ao_r09;
+			else if (mpnl == mpnlS7_1_ao_r08) new_mark = tmp_data.bS7_1_ao_r08 = !tmp_data.bS7_1_ao_r08;
+			else if (mpnl == mpnlS7_1_ao_r06) new_mark = tmp_data.bS7_1_ao_r06 = !tmp_data.bS7_1_ao_r06;
+			else if (mpnl == mpnlS7_1_ao_r04) new_mark = tmp_data.bS7_1_ao_r04 = !tmp_data.bS7_1_ao_r04;
+			else if (mpnl == mpnlS7_1_ao_r02) new_mark = tmp_data.bS7_1_ao_r02 = !tmp_data.bS7_1_ao_r02;
+			else if (mpnl == mpnlS7_1_ao_r07) new_mark = tmp_data.bS7_1_ao_r07 = !tmp_data.bS7_1_ao_r07;
+			else if (mpnl == mpnlS7_1_ao_r05) new_mark = tmp_data.bS7_1_ao_r05 = !tmp_data.bS7_1_ao_r05;
+			else if (mpnl == mpnlS7_1_ao_r03) new_mark = tmp_data.bS7_1_ao_r03 = !tmp_data.bS7_1_ao_r03;
+			else if (mpnl == mpnlS7_1_ao_r01) new_mark = tmp_data.bS7_1_ao_r01 = !tmp_data.bS7_1_ao_r01;
+			else if (mpnl == mpnlS7_1_ao_r10) new_mark = tmp_data.bS7_1_ao_r10 = !tmp_data.bS7_1_ao_r10;
+
+			// With Ctrl held the clicked row decides and the other filled rows follow it. They are
+			// set to one value, not inverted one by one, so mixed marks end up alike. A second
+			// Ctrl+click therefore does not bring the earlier mixture back.
+			bool is_ctrl = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			if (is_ctrl && new_mark.HasValue) setMarkOfFilledRows(tmp_data, new_mark.Value);
+
+			#endregion
+
+			// Repaints pnlS7_1 so the mark for every changed flag shows its new state at once;
 			// without it the screen would lag behind the data until the next paint.
 			this.pnlS7_1.Refresh();
 			return;
 		}
 
+		#endregion
+
+		#region > マークの一括設定
+		/// <summary>
+		/// Gives the same mark to every row whose iS7_1_03 amount is nonzero. These are the rows
+		/// for which setXmlData writes a kubun_CD value; the flags of all other rows are kept.
+		/// </summary>
+		private void setMarkOfFilledRows(SD_S7_1 tmp_data, bool mark) {
+			if (tmp_data.iS7_1_03_r01 != 0) tmp_data.bS7_1_ao_r01 = mark;
+			if (tmp_data.iS7_1_03_r02 != 0) tmp_data.bS7_1_ao_r02 = mark;
+			if (tmp_data.iS7_1_03_r03 != 0) tmp_data.bS7_1_ao_r03 = mark;
+			if (tmp_data.iS7_1_03_r04 != 0) tmp_data.bS7_1_ao_r04 = mark;
+			if (tmp_data.iS7_1_03_r05 != 0) tmp_data.bS7_1_ao_r05 = mark;
+			if (tmp_data.iS7_1_03_r06 != 0) tmp_data.bS7_1_ao_r06 = mark;
+			if (tmp_data.iS7_1_03_r07 != 0) tmp_data.bS7_1_ao_r07 = mark;
+			if (tmp_data.iS7_1_03_r08 != 0) tmp_data.bS7_1_ao_r08 = mark;
+			if (tmp_data.iS7_1_03_r09 != 0) tmp_data.bS7_1_ao_r09 = mark;
+			if (tmp_data.iS7_1_03_r10 != 0) tmp_data.bS7_1_ao_r10 = mark;
+		}
 		#endregion
 
 		#region > Xml制御
@@ -189,7 +219,8 @@
 			#region MCB00050 開始から終了の間で特殊な事情があったかどうか
 			// The row flag toggled by mpnl_Click is written only for a row with a nonzero iS7_1_03
 			// amount: 1 when the flag is set and 2 when it is clear. With a zero amount no
-			// kubun_CD node appears, even if the panel was clicked on.
+			// kubun_CD node appears, even if the panel was clicked on. setMarkOfFilledRows uses
+			// the same nonzero test, so keep the two in step.
 			if (data.iS7_1_03_r01 != 0) {
 				if (data.bS7_1_ao_r01) tmp_str = "1"; else tmp_str = "2";
 
@@ -261,6 +292,8 @@
 			#region MCB00150 開始から終了の間で特殊な事情があったかどうか
 			// Same flag rule as row r01, but written at MCB00150 MCB00160 inside this row's
 			// MCB00110 entry. The value comes from bS7_1_ao_r02, toggled by panel mpnlS7_1_ao_r02.
+			// As in every row, the flag may also have been set by a Ctrl+click on another row's
+			// panel.
 			if (data.iS7_1_03_r02 != 0) {
 				if (data.bS7_1_ao_r02) tmp_str = "1"; else tmp_str = "2";
 
